The Identifier that ConvertToMigrationErrors gives each MigrationError does not say which client the document belongs to. Two errors from different clients therefore get the same Identifier when their documents agree in classic GUID, classic id and IsBeleg, although they are different documents. Anything that looks up or matches entries by Identifier can then pick the wrong client's document. Identifier should differ whenever the client differs. Errors for the same document in the same client should keep sharing one Identifier. The Identifier text may change for this, but the other converted values and the order of the list must stay as they are.

ConvertToMigrationErrors builds Identifier inside the object initializer from three parts: the text of DocumentGuidClassic, the text of DocumentIdClassic and IsBeleg. The comment above it explains the intent well: the value is a key, and the same document as Beleg and as non-Beleg is meant to get two different keys. The client is missing from that key. A classic document belongs to a client, so the key covers only part of what tells two documents apart.

The gap matters only when GUID, id and IsBeleg all coincide across clients. I expect that to be rare for documents created independently, but it is plausible when one client was set up as a copy of another, because the copied documents would probably keep their classic GUIDs and ids. Nothing in the conversion rules the case out, and the result would be silent: two entries in one list with equal keys and no exception. Code that selects or matches by Identifier would then probably act on the wrong entry.

Take two errors whose documents share a classic GUID, which I call G, with id 42 and IsBeleg true, one from client 1 and one from client 2. Under the present lines both get G followed by 42True, so the keys are equal. Under the new lines the first gets G followed by 42True|1 and the second G followed by 42True|2. If the second error has IsBeleg false instead, the present keys already differ, and they still differ afterwards, as 42True|1 against 42False|2.

I append the client at the end and leave the existing three parts in their order and spelling. The old text thus survives as a prefix of the new one, which keeps the keys recognisable when someone reads them in a debugger. The vertical bar is not strictly needed for uniqueness, since True or False already ends the document part, but without it the client would run straight into that word. Putting separators between all the parts would be tidier, yet it would change more of the text without telling any further documents apart.

I considered adding ErrorType or Comment to the key as well, so that every entry in the list would be unique. That would change its meaning from identifying a document to identifying an error. The existing comment speaks of the same document getting different keys only because of IsBeleg, so I read Identifier as a document key. Two errors for one document in one client therefore still share an Identifier, and ClientName stays out because it is a display value that could change while the client remains the same.

The composition moves into a private method, CreateIdentifier, which reads the values from the MigrationError that has just been filled. An initializer cannot read the object it is building, so Identifier is assigned right after it, before the entry is added to the list. The alternative is to extend the long expression in the initializer, but that line is already hard to read, and the rule about what belongs to the key deserves one place of its own. If ClientId has no value, the concatenation yields an empty client part after the bar instead of failing.

The visible effect for callers is the longer Identifier text. The new key should be safe for code that treats Identifier as opaque, but I still have to check that nothing else assembles the same three parts itself to compare against it, or keeps the text beyond one run of the wizard. RemoteMigrationReportExtensions calls only ConvertToMigrationErrorType from this class, and the body of that method is not touched, so its results are the same. The comment at the top and the one in the loop need to follow the new rule.

A test should pin down that equal GUID, id and IsBeleg with different ClientId values give different Identifiers. A second case should show that two errors for one document in one client, with different error types, still give equal Identifiers. A third should keep the distinction between IsBeleg true and false within one client, and the test should also check that the entries come back in input order.

@@ -3,7 +3,9 @@
  * ConvertToMigrationErrorReport sends each of the report's three collections (changed index data,
  * errors and excluded documents) through ConvertToMigrationErrors. That method builds one
  * MigrationError per remote error and uses ConvertToMigrationErrorType for its error and change
- * reasons. Each level checks its argument with Guard.ArgumentNotNull, so unlike the activation
+ * reasons. CreateIdentifier then builds the key of the MigrationError from the classic document and
+ * its client, so equal classic documents of two clients stay apart.
+ * Each public method checks its argument with Guard.ArgumentNotNull, so unlike the activation
  * report lists, a null collection is not turned into an empty list.
  */
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -53,13 +55,10 @@
             // gives an empty list.
             foreach (var remoteMigrationError in remoteMigrationErrorCollection)
             {
-                // Identifier joins the classic GUID text, the classic id text and IsBeleg with no
-                // separator. A bool turns into True or False, so an id of 42 with IsBeleg true
-                // ends the key in 42True, and the same document as Beleg and as non-Beleg gets two
-                // different keys.
+                // Identifier is not set in the initializer, because CreateIdentifier reads the
+                // classic document values, IsBeleg and ClientId from the filled MigrationError.
                 var migrationError = new MigrationError
                 {
-                    Identifier = remoteMigrationError.Identifier.DocumentGuidClassic.ToString() + remoteMigrationError.Identifier.DocumentIdClassic.ToString() + remoteMigrationError.IsBeleg,
                     DocumentGuidClassic = remoteMigrationError.Identifier.DocumentGuidClassic,
                     DocumentIdClassic = remoteMigrationError.Identifier.DocumentIdClassic,
                     ErrorType = remoteMigrationError.Type.ConvertToMigrationErrorType(),
@@ -72,6 +71,7 @@
                     Action = remoteMigrationError.Action.ConvertEnum<RemoteMigrationAction, MigrationAction>(),
                     IsExcluded = remoteMigrationError.IsExcluded
                 };
+                migrationError.Identifier = CreateIdentifier(migrationError);
                 migrationErrors.Add(migrationError);
             }
 
@@ -95,5 +95,25 @@
                 ChangeReason = remoteMigrationErrorType.ChangeReason.ConvertEnum<RemoteMigrationErrorChangeReason, MigrationErrorChangeReason>()
             };
         }
+
+        /// <summary>
+        /// Bildet den Identifier eines <see cref="MigrationError"/> aus dem klassischen Dokument und der ClientId.
+        /// </summary>
+        /// <param name="migrationError"></param>
+        /// <returns></returns>
+        private static string CreateIdentifier(MigrationError migrationError)
+        {
+            const string clientSeparator = "|";
+
+            // The document part joins the classic GUID text, the classic id text and IsBeleg with
+            // no separator. A bool turns into True or False, so the same document as Beleg and as
+            // non-Beleg gets two different keys.
+            string documentKey = migrationError.DocumentGuidClassic.ToString() + migrationError.DocumentIdClassic.ToString() + migrationError.IsBeleg;
+
+            // Classic GUID and id can be the same in two clients, so the client belongs to the key.
+            // An id of 42 with IsBeleg true in client 7 ends the key in 42True|7. Several errors
+            // of one document in one client share the same key.
+            return documentKey + clientSeparator + migrationError.ClientId;
+        }
     }
 }
